An address record keeps the postal code only as two separate pieces, a prefix and a suffix. Any screen or import that has the whole code at hand, such as a pasted "123-4567", a bare "1234567", or a code typed with full-width digits and a leading 〒 mark, has to split and clean it by hand first. The record should accept a whole postal code in those usual forms and fill both parts itself. It should also be able to give the code back as one joined string, so callers stop re-implementing the split.

The model stores a postal code as two independent strings, postalPre_ and postalPost_. Each is set through its own property, and each setter only passes the value through ValueUtil.tryGetString with an empty default. Nothing in the class knows that the two belong together. The row panel probably fills them from two separate text boxes (it assigns textBoxPostalPre.Text to postalPre), which works when the user types into two boxes. It leaves every other source of a postal code to do its own splitting.

A Japanese postal code normally arrives as one string. It may carry a hyphen in ASCII or full-width form, it may be written with full-width digits by an input method, and it may carry the 〒 mark in front. If such a string goes straight into postalPre today, the whole thing lands in the prefix and the suffix stays empty. IsAbsoluteData then reports "〒番号（後）が空です。" even though the user gave a complete code. pre1 to pre3 would also read the wrong characters, for example the 〒 mark itself at position 0.

What I want is one additional property that covers the whole code. Its getter joins the two parts with "-". Its setter accepts the common written forms and fills the two existing parts. The two existing properties, the per-digit getters, IsAbsoluteData and DeepCopy all stay as they are, so the DAO and everything already using postalPre and postalPost behave the same. The new setter ends by assigning through the postalPre and postalPost setters rather than the backing fields. That keeps the one rule the class has for its strings, tryGetString with an empty default, in a single place.

I considered making the existing postalPre and postalPost setters normalise full-width digits themselves. That would change what the DAO reads back and writes for existing rows. It would also change what callers get from values they already pass, and nobody asked for that. Keeping the normalisation inside the new whole-code setter leaves stored data untouched, and callers can opt in by using the combined property.

Normalisation lives in a small private static helper. It walks the characters once with a StringBuilder, so the file needs using System.Text. It drops white space, which covers the ideographic space that char.IsWhiteSpace also recognises. It drops the 〒 mark wherever it appears and maps '０' to '９' onto '0' to '9' by offset. Every other character is kept, including the separators, because the setter still needs them to find the split point. I keep the mark and the list of accepted separators as private static members next to the fields, together with the prefix length of 3. That way the rule is readable in one place instead of being scattered as literals.

The accepted separators are the ASCII hyphen, the full-width hyphen-minus '－', the long vowel mark 'ー' that input methods often produce instead, the Unicode hyphen '‐' and the minus sign '−'. The setter looks for the first of these with IndexOfAny. If it finds one, everything before it becomes the prefix. Everything after it becomes the suffix, with any further separators removed by splitting on the same set and concatenating the pieces. A code written as "123-45-67" therefore still gives a suffix of "4567".

When there is no separator, I split by position. The first three characters become the prefix and the rest the suffix, which is the fixed 3 + 4 shape of the code. If the cleaned string has three characters or fewer, it all goes into the prefix and the suffix becomes empty. I deliberately do not reject non-digits or wrong lengths here. IsAbsoluteData only checks for emptiness today, and tests probably construct valid models whose digits I cannot assume. Adding digit validation would change its result count for existing data, which the task does not ask for.

The getter returns "" when both parts are empty, so an untouched model does not show a lone "-". Otherwise it returns postalPre_ + "-" + postalPost_, even when one side is empty, for example "123-". That keeps the getter's output a valid input for the setter that splits back into the same two parts. Returning "123" without the hyphen would round-trip as well, but the hyphenated form makes a missing suffix visible.

Some values worked through. Setting the whole code to "〒１２３－４５６７" cleans it to "123－4567". The first separator is at index 3, so the prefix is "123" and the suffix "4567". pre2 then reads position 1 of "123" and post4 reads position 3 of "4567", and the getter gives "123-4567". Under the present lines the only way to deliver that string is to assign it to postalPre. The prefix then holds all nine characters including the mark, the suffix stays "", and IsAbsoluteData returns one entry for the empty suffix.

Setting "1234567" gives prefix "123" and suffix "4567" the same way. Setting null or "" gives two empty strings, assuming tryGetString turns null into the default as it does for the other setters. IsAbsoluteData then reports both postal entries exactly as it does for a fresh model. A value of " 12 " cleans to "12", which has no separator and is not longer than three, so the prefix becomes "12" and the suffix "".

The header comment at the top of the class describes the fields and the setters, so it needs a sentence about the combined property. Otherwise a reader would conclude the postal code can only be set in two pieces. Its statement that every setter uses tryGetString with an empty default stays true, since the new setter goes through the two existing ones. The comment on pre1 to post4 also stays accurate, because those getters still follow the stored strings.

A test should pin down that round trip. Setting "123-4567" and reading the combined getter gives "123-4567", and pre1 and post1 give the first digit of each part. Full-width input with the 〒 mark should give the same prefix and suffix as the ASCII form. A seven-digit string without a separator should split 3 + 4. The long vowel mark should be treated as a separator. Setting "" should leave IsAbsoluteData with its two postal entries and the combined getter returning "". The existing checks on a blank model, three results, and on a filled model, no results, must keep passing unchanged.

@@ -4,9 +4,12 @@
  * ValueUtil.tryGetString with an empty-string default. The constructor starts all fields as empty
  * strings and sets Enable to "TRUE". DeepCopy produces a separate model for editing, and
  * IsAbsoluteData checks the required fields, returning one result for each rule that fails.
+ * The whole postal code can also be read or written in one string through postalCode, which
+ * splits written forms such as "123-4567", "1234567" or "〒１２３－４５６７" into the two parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Galdelin.Framework.DataClient.Model;
 using Galdelin.Framework.Utils;
 using PostCardGaldelin.Global;
@@ -21,6 +24,15 @@
         private string postalPost_;
         private string address1_;
         private string address2_;
+
+        /// <summary>
+        /// Characters accepted between the prefix and the suffix when a whole postal code is set
+        /// through postalCode: the ASCII hyphen and the full-width, long-vowel, hyphen and minus
+        /// forms that input methods commonly produce.
+        /// </summary>
+        private static readonly char[] postalSeparators_ = new char[]{ '-', '－', 'ー', '‐', '−' };
+        private const char postalMark_ = '〒';
+        private const int postalPreLength_ = 3;
 
         
         public AddressContentModel() : base(){
@@ -77,10 +89,57 @@
             get => ValueUtil.getAsStringIndexOf(postalPost_, 3);
         }
         
+        /// <summary>
+        /// Reads or writes the whole postal code in one string. The getter joins the prefix and
+        /// the suffix with "-" and gives "" when both are empty. The setter drops white space and
+        /// the 〒 mark and turns full-width digits into ASCII digits; it then splits at the first
+        /// separator, removing any further separators from the suffix, or, without a separator,
+        /// takes the first three characters as the prefix and the rest as the suffix. Both parts
+        /// are stored through the postalPre and postalPost setters.
+        /// </summary>
+        public string postalCode {
+            get {
+                if(postalPre_.Equals("") && postalPost_.Equals("")) return "";
+                return postalPre_ + "-" + postalPost_;
+            }
+            set {
+                string code = normalizePostalCode(ValueUtil.tryGetString(value, ""));
+                int separator = code.IndexOfAny(postalSeparators_);
+                if(separator >= 0){
+                    postalPre  = code.Substring(0, separator);
+                    postalPost = string.Concat(code.Substring(separator + 1).Split(postalSeparators_));
+                } else if(code.Length > postalPreLength_){
+                    postalPre  = code.Substring(0, postalPreLength_);
+                    postalPost = code.Substring(postalPreLength_);
+                } else {
+                    postalPre  = code;
+                    postalPost = "";
+                }
+            }
+        }
+        
         private string getAsStringIndexOf(object value, int index){
             int newindex = index + 1;
             if(value == null || value == DBNull.Value) return "";
             return value.ToString().Length < newindex ? "" : value.ToString().Substring(newindex);
+        }
+        
+        /// <summary>
+        /// Prepares a whole postal code for splitting: drops white space and every 〒 mark, and
+        /// turns full-width digits into ASCII digits. Other characters, separators included, are
+        /// kept as they are.
+        /// </summary>
+        private static string normalizePostalCode(string value){
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach(char c in value){
+                if(char.IsWhiteSpace(c) || c == postalMark_) continue;
+                if(c >= '０' && c <= '９'){
+                    builder.Append((char)('0' + (c - '０')));
+                } else {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
         
         public string address1 {
